Update, ad, free app and rate description data is requested from the server only once per start. If the phone is offline then, or the connection drops before an answer arrives, nothing asks again: regaining a network only changes a flag, and returning to an app still in memory does nothing. The user keeps empty ad and free app lists and an outdated version number until a fresh start. Data that has not arrived should be requested again when a connection returns or the user comes back to a preserved app. Data already received must not be fetched or announced twice.

StartReadSettings creates four readers, attaches a handler to each and calls Read on each, one time. It also subscribes to NetworkAvailabilityChanged, but that handler does nothing except copy DeviceNetworkInformation.IsNetworkAvailable into IsNetworkAvailableWorker. So the app notices when a connection comes back and makes no use of it. Whatever failed to arrive at the start stays missing.

The activation path has the same gap. Application_Activated calls LoadStorageSettings and StartReadSettings only when the instance was not preserved. For a preserved instance that is right as far as stored state goes, because the static fields are still in memory. It is wrong for a request that was under way when the user left: the platform probably cancels it while the app is dormant, and nothing on the way back looks at whether it ever answered.

Take a start with no connection. IsNetworkAvailableWorker is false, all four Read calls run, and I assume none of them reports, since a reader without a network most likely has nothing to hand over. Ten seconds later the phone joins a network. Under the present lines the flag becomes true and that is the end of it: FreeAppList is still the empty FreeAppViewModel from the start, and NewVersionNumber is still whatever it held before. The main page passes App.NewVersionNumber to its update check, so the user can be told about the wrong version for the whole session.

The simplest answer is to call StartReadSettings again when the network returns. I reject it for three reasons. It puts fresh empty lists in place, which throws away ads that may already be on screen. It subscribes to the network event again, so every reconnection would add another handler. And it repeats the fetches that succeeded, so Events.OnUpdateSettingsReadCompleted would be raised again for an answer the app already has, which could well show the user a second update prompt.

What is missing is knowledge of which fetches are still open. I keep that in a private flags enum, ServerReads, with one value for each of the four, and a field unfinishedReads that starts a round as All. A fetch leaves the field when its reader reports. A single field suits this better than four separate booleans, because setting, testing and clearing then go through the same few lines and can share one lock.

StartReadSettings then only prepares the round: the empty lists, the availability flag, the open set and the subscription, followed by StartUnfinishedReads. Each reader gets its own method, so one can be started without the others. Because everything is open at that moment, the first round still starts all four in the same order as today, and it still does so when the phone is offline. I leave that attempt in place because a reader may have its own fallback, and withholding the call would change what it gets to do.

The network handler becomes UpdateNetworkAvailability. It remembers the previous value of IsNetworkAvailableWorker, refreshes it, and starts the open fetches only when the value goes from false to true. The event can probably fire for changes that leave the phone connected throughout, such as a switch between connections, and restarting on each of those would only multiply requests. I hand the restart to the dispatcher of Deployment.Current, since I do not want to rely on the thread that the event arrives on when the first round starts the readers from a lifecycle handler.

For a preserved instance, Application_Activated gets an else branch that calls ResumeUnfinishedReads. That method refreshes the flag first, and this matters. If the phone was online when the app went dormant and is offline on return, a stale true would make the later reconnection look like no change at all, and the restart would be skipped. With the flag refreshed to false, nothing starts straight away and the next availability change does its job. If the phone is online on return, the open fetches start immediately.

A restart can overlap with a request that is merely slow. Two readers of the same kind may then both answer, and today's handlers would store and announce both results. Each handler therefore begins with FinishRead, which clears the flag and returns true only for the first caller. A later answer gets false and the handler returns before it touches any state. The test and the clearing happen under one lock, because I do not know that the readers always report on the UI thread.

In values, All is 15. Suppose the ad reader answers and the connection then drops: unfinishedReads goes from 15 to 13, ADList is replaced and ADsReadCompleted is raised once. When the network returns, IsUnfinished is true for Update, FreeApp and RateDescription and false for AD, so three readers start and the ads stay as they are. If a second ad answer somehow turned up, 13 & 2 is 0, FinishRead returns false, and neither ADList nor the event is involved. Under the present lines the same reconnection starts nothing.

One limit is that I treat any report as a finished fetch. If a reader signals failure by raising ReadCompleted with a null sender, the null is stored just as it is now and that fetch is not repeated. How the readers behave on failure still has to be checked in their own code. I prefer not to guess a meaning for null here, because that would alter how a result is interpreted rather than when it is requested. Likewise, a request that fails while the phone stays connected waits for the next reconnection or return to the app; I add no timer.

What other code can notice is timing. ADsReadCompleted, FreeAppReadCompleted and the update event can now come well after the start, in the middle of a session, where previously they would not have come at all. The rate description list can be replaced just as late, still without an event. Pages that subscribe already have to cope with an answer arriving after they are shown, so this should fit them, though it is worth trying with the update prompt. The public members keep their names and types.

Some comments need to follow. The header says Activated repeats the fetches only for an instance that was not preserved, which stops being the whole truth. The summary of IsNetworkAvailableWorker lists the moments when it is set, and a return to a preserved instance joins them. The remark in Application_Activated has to separate reloading state, which a preserved instance still skips, from asking for missing data, which it now does.

A test should pin down four things. An offline start followed by a connection starts every fetch that has not reported. A fetch that has reported is not started again, either on reconnection or on a preserved return. Two answers to the same fetch leave the first result in place and raise its event once. A preserved return while offline starts nothing, and the connection that follows does. The readers are created inside these methods, so for now this means trying it on a device or emulator with the network switched off and on, rather than a unit test.

@@ -3,9 +3,11 @@
  * loads it from isolated storage settings and saves it back at lifecycle events. Launching loads
  * the state, counts the start and saves, then starts fetching update, ad, free app and rate
  * description data from the server, begins an analytics session and runs a delayed report send on
- * its own thread. Activated repeats the load and the fetches only when the instance was not
- * preserved. Deactivated and Closing save, then pause or end the session. The constructor creates
- * the frame, but the frame is shown only after its first navigation.
+ * its own thread. Activated repeats the load and all the fetches only when the instance was not
+ * preserved; a preserved instance restarts just the fetches that have not reported a result, and
+ * so does a network connection that comes back. Deactivated and Closing save, then pause or end
+ * the session. The constructor creates the frame, but the frame is shown only after its first
+ * navigation.
  */
 using System;
 using System.Diagnostics;
@@ -67,8 +69,8 @@
         public event EventHandler FreeAppReadCompleted;
         public RateDescriptionViewModel RateDescriptionList { get; set; }
         /// <summary>
-        /// Follows DeviceNetworkInformation: set when the settings fetch starts and again on each
-        /// availability change.
+        /// Follows DeviceNetworkInformation: set when the settings fetch starts, again on each
+        /// availability change, and when a preserved instance is activated.
         /// </summary>
         public bool IsNetworkAvailableWorker { get; set; }
 
@@ -106,11 +108,17 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // A preserved instance still has its static fields in memory, so only an instance that
-            // was not preserved reloads them and starts the fetches again.
+            // was not preserved reloads them and starts all the fetches again.
             if (!e.IsApplicationInstancePreserved)
             {
                 LoadStorageSettings();
                 StartReadSettings();
+            }
+            else
+            {
+                // A fetch that was under way when the app was left may never report, so the ones
+                // without a result are started again.
+                ResumeUnfinishedReads();
             }
             AppSettings.ApiKey = "YOUR_ANALYTICS_API_KEY";
             SessionManager.Instance.BeginSession();
@@ -194,6 +202,29 @@
         #endregion
 
         #region Settings from the server
+        /// <summary>
+        /// The fetches that StartReadSettings begins, as flags so that one field can hold all those
+        /// still without a result.
+        /// </summary>
+        [Flags]
+        private enum ServerReads
+        {
+            None = 0,
+            Update = 1,
+            AD = 2,
+            FreeApp = 4,
+            RateDescription = 8,
+            All = Update | AD | FreeApp | RateDescription
+        }
+
+        // Guards unfinishedReads, because a reader may report on another thread.
+        private readonly object unfinishedReadsLock = new object();
+        private ServerReads unfinishedReads = ServerReads.None;
+
+        /// <summary>
+        /// Begins a full round of fetches. Later restarts go through StartUnfinishedReads, which
+        /// keeps the lists that have already arrived.
+        /// </summary>
         private void StartReadSettings()
         {
             // Empty lists are set first, so pages have something to show until the readers replace
@@ -202,40 +233,129 @@
             FreeAppList = new FreeAppViewModel();
 
             IsNetworkAvailableWorker = DeviceNetworkInformation.IsNetworkAvailable;
-            DeviceNetworkInformation.NetworkAvailabilityChanged += (s, e) => IsNetworkAvailableWorker = DeviceNetworkInformation.IsNetworkAvailable;
-
+            // Marked before the subscription, so a network change cannot find an empty set.
+            lock (unfinishedReadsLock)
+            {
+                unfinishedReads = ServerReads.All;
+            }
+            DeviceNetworkInformation.NetworkAvailabilityChanged += (s, e) => UpdateNetworkAvailability();
+
+            StartUnfinishedReads();
+        }
+
+        /// <summary>
+        /// Restarts the unfinished fetches only when the network comes back, not on a change that
+        /// leaves the phone connected.
+        /// </summary>
+        private void UpdateNetworkAvailability()
+        {
+            bool wasAvailable = IsNetworkAvailableWorker;
+            IsNetworkAvailableWorker = DeviceNetworkInformation.IsNetworkAvailable;
+            // The event may arrive on another thread; the readers are started on the UI thread.
+            if (IsNetworkAvailableWorker && !wasAvailable)
+                Deployment.Current.Dispatcher.BeginInvoke(StartUnfinishedReads);
+        }
+
+        /// <summary>
+        /// The flag is refreshed first because it may be out of date after the app was dormant. When
+        /// there is no network, UpdateNetworkAvailability restarts the fetches later.
+        /// </summary>
+        private void ResumeUnfinishedReads()
+        {
+            IsNetworkAvailableWorker = DeviceNetworkInformation.IsNetworkAvailable;
+            if (IsNetworkAvailableWorker)
+                StartUnfinishedReads();
+        }
+
+        private void StartUnfinishedReads()
+        {
+            if (IsUnfinished(ServerReads.Update))
+                ReadUpdateSettings();
+            if (IsUnfinished(ServerReads.AD))
+                ReadADSettings();
+            if (IsUnfinished(ServerReads.FreeApp))
+                ReadFreeAppSettings();
+            if (IsUnfinished(ServerReads.RateDescription))
+                ReadRateDescriptionSettings();
+        }
+
+        private bool IsUnfinished(ServerReads read)
+        {
+            lock (unfinishedReadsLock)
+            {
+                return (unfinishedReads & read) != ServerReads.None;
+            }
+        }
+
+        /// <summary>
+        /// True only for the first result of a fetch. A restarted fetch can be answered twice, and
+        /// the later answer must be ignored.
+        /// </summary>
+        private bool FinishRead(ServerReads read)
+        {
+            lock (unfinishedReadsLock)
+            {
+                if ((unfinishedReads & read) == ServerReads.None)
+                    return false;
+                unfinishedReads &= ~read;
+                return true;
+            }
+        }
+
+        private void ReadUpdateSettings()
+        {
             UpdateSettingReader updateSettingReader = new UpdateSettingReader();
             // Each handler is attached before its Read call, so a reader that completes at once is
             // not missed. The result arrives as the sender and is cast to the expected type.
             updateSettingReader.ReadCompleted += (s, e) =>
             {
+                if (!FinishRead(ServerReads.Update))
+                    return;
                 NewVersionNumber = (string)s;
                 Events.OnUpdateSettingsReadCompleted();
             };
             updateSettingReader.Read();
-
+        }
+
+        private void ReadADSettings()
+        {
             ADSettingReader adSettingReader = new ADSettingReader();
             adSettingReader.ReadCompleted += (s, e) =>
             {
+                if (!FinishRead(ServerReads.AD))
+                    return;
                 ADList = (ADViewModel)s;
                 // Checked for null because raising an event that has no subscribers would throw.
                 if (ADsReadCompleted != null)
                     ADsReadCompleted(this, EventArgs.Empty);
             };
             adSettingReader.Read();
-
+        }
+
+        private void ReadFreeAppSettings()
+        {
             FreeAppSettingReader freeAppSettingReader = new FreeAppSettingReader();
             freeAppSettingReader.ReadCompleted += (s, e) =>
             {
+                if (!FinishRead(ServerReads.FreeApp))
+                    return;
                 FreeAppList = (FreeAppViewModel)s;
                 if (FreeAppReadCompleted != null)
                     FreeAppReadCompleted(this, EventArgs.Empty);
             };
             freeAppSettingReader.Read();
-
+        }
+
+        private void ReadRateDescriptionSettings()
+        {
             RateDescriptionSettingReader rateDescriptionSettingReader = new RateDescriptionSettingReader();
             // This result replaces the list without raising any event.
-            rateDescriptionSettingReader.ReadCompleted += (s, e) => RateDescriptionList = (RateDescriptionViewModel)s;
+            rateDescriptionSettingReader.ReadCompleted += (s, e) =>
+            {
+                if (!FinishRead(ServerReads.RateDescription))
+                    return;
+                RateDescriptionList = (RateDescriptionViewModel)s;
+            };
             rateDescriptionSettingReader.Read();
         }
         #endregion
